When a schet is exported to a folder queue, each result file is written straight under its final name. Anything reading the folder can pick up a half-written file, and if a write fails midway, part of the set stays behind looking like a finished export. A temporary schet is also deleted when the delete-after-export setting is on even if the export produced no result at all. Result files should show up under their final names only once the whole set is safely written, and a temporary schet should be kept when there were no results to export.

ExportSchetFiles has two weaknesses with the same root: it never distinguishes between having started an export and having completed one. The write step puts bytes directly at the final path, and the deletion step at the end looks only at the kind of schet and the DeleteTempSchetAfterExport setting. I want the method to treat the result set as one delivery, and to let the deletion depend on there having been something to deliver.

In plain mode the loop calls File.WriteAllBytes for each entry of queueResult.Files as it reaches it. That call creates or truncates the target first and fills it afterwards, so for a while the folder holds a file with the right name and the wrong content. A folder queue is an exchange point, so probably some other program polls it, and a name is all such a program has to go by. The zip branch has the same exposure with a single, larger file.

The failure case is worse because it lasts. Suppose the results are A.xml, B.xml and C.xml and the disk fills up during the third write. Under the present lines A.xml and B.xml are complete, C.xml is probably cut short, and the exception leaves the method. Nothing cleans up, and nothing in the folder says that the set is broken. With the new lines the same failure happens while all three still carry a .tmp suffix; those files are removed, the exception carries on, and no final name has been touched.

The deletion problem needs no failure at all. Take a TEMP_SCHET with DeleteTempSchetAfterExport set to true and a folder queue whose ResultFormats.Count is 0. The block that builds and writes results is skipped, yet the condition at the end is true, so DeleteSchet runs and the schet is gone with nothing to show for it. The same happens when the ID does not lead to a FOLDER_QUEUE, which the present comment openly admits. The setting's own name says after export, so I read the present behaviour as a gap and not as an intended cleanup.

For the writing I separate collecting from delivering. The loop fills a dictionary of names and bytes, the zip branch adds its one archive to the same dictionary, and a single call delivers whatever is in it. The bytes are already in memory at this point, because resultFile.Value.File is cast to a byte array and the archive is turned into bytes in one go, so holding references until the loop ends costs next to nothing. It also means both modes share one path to disk instead of each having its own write.

Delivery has two passes. The first writes every file beside its final place with the suffix added; the second gives each its final name. A rename within one folder is short and does not depend on file size, so a reader sees either no file or a whole one. Staging next to the target also keeps both paths on the same volume, which a system temp folder could not promise. I considered a staging subfolder, but under a queue folder that is split per sender it could be mistaken for one of those subfolders, and a suffix keeps working if a result key happens to contain a relative path.

Overwriting has to survive. Today an existing file of the same name is simply overwritten, whereas File.Move throws when the target exists. Deleting first and then moving would work, but if the move failed after the delete, both the old and the new copy would be lost. So I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, since a problem with merging attributes is no reason to refuse a good file.

One more detail of overwriting concerns names that differ only in case. If the results hold A.xml and a.xml, the present loop on a Windows disk writes the first and then overwrites it with the second. With a case-sensitive dictionary, the new code would stage both at the same path and then fail on the second rename because the staged file is already gone. An ordinal case-insensitive comparer makes the later entry win, which matches what ends up on disk today.

Cleanup works from a list of targets that are still pending. A target goes on the list before its staged file is written, so a file that breaks off halfway is covered, and it comes off only after its rename succeeds. If deleting a staged file fails as well, I log that and continue, because the exception worth propagating is the one that stopped the delivery. A bare throw keeps its type and stack trace, so whoever calls the method still sees the failure as an exception.

This is not a full transaction. If the second of three renames fails because a reader holds the old file open, the first file already has its final name and stays there. Rolling it back would mean keeping copies of everything replaced, which is much more machinery for a much narrower window: the likely failures, such as lack of space, occur in the first pass. A target that disappears between the existence check and the replace also ends in an exception. TryGetWaitTime hands out the same wait on failed passes too, so a later pass can probably try again.

For the deletion I use a flag that is set once per result inside the loop, not a check on whether something was written. The difference shows in zip mode. With no results the archive is still written, as it is now, but an archive with nothing in it should not cost us the schet. The flag stays false there, and also when the queue is of another kind or has no formats. If delivery throws, the deletion is never reached, which already holds today for a failed write.

A schet kept in this way ends up exactly where it would be with the setting switched off, since the same condition is simply false. Anyone who has the setting on and a queue without formats will see temporary schets remain that used to vanish. That is the visible consequence of the request, and the comments that describe the old rule have to change along with it. The signature of ExportSchetFiles stays as it is and it still returns nothing.

Two things need checking in a real installation. A consumer that takes every file regardless of extension would still notice the .tmp names for a moment, so its filter matters. The account also needs the right to rename and delete in the folder, which plain writing might not have required. As for two exports meeting on one name, SchetIdentificationHandler maps each Guid to a worker, so it would probably take two different schets producing the same file name, and those already overwrite each other.

Tests should pin down the delivery first: several files arrive with the right bytes and no .tmp remains, an existing target gets the new content, and a failing write among several leaves the folder as it was. Then the deletion: a temporary schet with the setting on is deleted after a plain and a zipped export with results, and kept when there are no formats, when the queue is not a folder queue, and when the zip is empty. The case-only name clash deserves a small test too.

@@ -6,7 +6,8 @@
  * steps the schet through check statuses, runs stored processes and sends or exports results. It
  * then registers the schet with SchetIdentificationHandler. ExportSchetFiles is static: it reloads
  * the schet, builds result files from the folder queue's formats, and writes them plainly or as
- * one zip.
+ * one zip. The files get their final names only after all of them are written, and a temporary
+ * schet is deleted only when there were results to export.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         /// including failed ones.
         /// </summary>
         static public TimeSpan waitTimeout;
+        /// <summary>
+        /// Added to the name of a result file while the set it belongs to is still being written.
+        /// </summary>
+        private const string StagedFileSuffix = ".tmp";
         static SchetZapWorker()
         {
             waitTimeout = TimeSpan.FromSeconds(10d);
@@ -259,6 +264,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a set of files into a folder. Every file is first written beside its final place
+        /// with StagedFileSuffix added, and the final names are given only after all writes have
+        /// succeeded. On a failure the files still staged are removed and the exception is rethrown.
+        /// </summary>
+        private static void DeliverFiles(string folder, Dictionary<string, byte[]> contents)
+        {
+            // Final paths of the files that have been staged but not yet renamed.
+            List<string> pendingTargets = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> content in contents)
+                {
+                    string target = System.IO.Path.Combine(folder, content.Key);
+                    // Listed before the write, so that a file cut off halfway is removed as well.
+                    pendingTargets.Add(target);
+                    System.IO.File.WriteAllBytes(target + StagedFileSuffix, content.Value);
+                }
+                while (pendingTargets.Count > 0)
+                {
+                    string target = pendingTargets[0];
+                    // File.Move refuses to overwrite, so an existing file is replaced instead.
+                    if (System.IO.File.Exists(target))
+                    {
+                        System.IO.File.Replace(target + StagedFileSuffix, target, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(target + StagedFileSuffix, target);
+                    }
+                    pendingTargets.RemoveAt(0);
+                }
+            }
+            catch
+            {
+                RemoveStagedFiles(pendingTargets);
+                throw;
+            }
+        }
+
+        private static void RemoveStagedFiles(List<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                try
+                {
+                    System.IO.File.Delete(target + StagedFileSuffix);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the exception that stopped the delivery.
+                    Logger.WriteException(ex.ToString(), "SchetZapWorker", LogLevel.Error);
+                }
+            }
+        }
+
         public static void ExportSchetFiles(SCHET schet, string tempFolder, Guid guid)
         {
             // Replacing the attribute list before Load makes sure the file name, the MCOD and
@@ -271,8 +332,9 @@
 
             COMPANY_SETTINGS __companySettings = CompanySettingsHolder.CurrentHolder.mEntities[0];
             // The queue is looked up by ID in the first company settings entry. If it is not a
-            // FOLDER_QUEUE, no files are written, but the temporary schet deletion at the end can
-            // still happen.
+            // FOLDER_QUEUE, no files are written, hasResults stays false and a temporary schet is
+            // kept.
+            bool hasResults = false;
             FOLDER_QUEUE folderQueue = __companySettings.GetQueueByID(guid) as FOLDER_QUEUE;
 
             string resultFolder = folderQueue != null ? folderQueue.QueuePath.ToString() : null;
@@ -311,6 +373,9 @@
             if (folderQueue != null && folderQueue.ResultFormats.Count > 0)
             {
                 QueueResult queueResult = QueueProcess.BuildResult(schet, folderQueue, null, false);
+                // File names and bytes to deliver. Names that differ only in case mean the same
+                // file on disk, so the later one wins.
+                Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                 ExportRequest request = null;
                 // In zip mode, request is created only here. All files go into one archive named
                 // by queueResult.ZipName, which is written once after the loop. Otherwise each
@@ -329,19 +394,22 @@
                     }
                     else
                     {
-                        // File.WriteAllBytes overwrites any existing file with the same name.
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(resultFolder, resultFile.Key), (byte[])resultFile.Value.File);
-                    }
-                }
+                        contents[resultFile.Key] = (byte[])resultFile.Value.File;
+                    }
+                    hasResults = true;
+                }
+                // An archive without results is still written, but hasResults stays false for it.
                 if ((bool)folderQueue.ZipResults)
                 {
-                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(resultFolder, request.Archive.FileName), request.Archive.ToBytes());
-                }
-            }
-
-            // Deletion depends only on the schet kind and the setting, not on whether any file was
-            // written.
-            if (schet is TEMP_SCHET && __companySettings.DeleteTempSchetAfterExport != null && (bool)__companySettings.DeleteTempSchetAfterExport)
+                    contents[request.Archive.FileName] = request.Archive.ToBytes();
+                }
+                // Existing files with the same names are overwritten.
+                DeliverFiles(resultFolder, contents);
+            }
+
+            // A temporary schet is deleted only when there was at least one result. A failed
+            // delivery throws above, so this point is not reached then.
+            if (hasResults && schet is TEMP_SCHET && __companySettings.DeleteTempSchetAfterExport != null && (bool)__companySettings.DeleteTempSchetAfterExport)
             {
                 TFOMS_Lib.Tools.DeleteSchet(schet);
             }
